The dish transfer screen trusts the list it loaded earlier. If another till has since moved one of the selected dishes to a different order, confirming still transfers it: the dish is pulled from wherever it now sits, while its amount is taken off the order shown on this screen. Both bills end up wrong. A transfer should go ahead only when every selected dish still belongs to the source order. Otherwise nothing should change, neither the dishes, the totals nor the target table, and the cashier should be warned and see a refreshed list with nothing selected.

The grid on this screen is filled once on load and again after each successful transfer. Between those moments it is a snapshot. In a restaurant with several tills, a second cashier can transfer a dish off the same order while this screen stays open, and the row here remains selectable as if nothing had happened.

The confirm handler does read each dish fresh: it takes OrderFood_id from the selected row and calls GetSingleItem. The cause of the problem is that it never looks at which order the fresh record belongs to. It goes straight on to extend the OldOrderID trail with this screen's oldOrderID, reassigns the dish, and then shifts TotalAmount between the source order of this screen and the target. If the dish has moved on, the source used for the money is not the source the dish leaves.

Take order O1 with a total of 100 and a dish of 30 on it. Another till moves that dish to O2, so O1 stands at 70 and O2 goes from 100 to 130. This screen still shows the dish and the cashier sends it to a table whose order is O3. Under the present lines the dish lands on O3 and O3 gains 30, but O1 drops to 40 although it holds 70 worth of dishes, and O2 keeps 130 for a dish it no longer has. The trail also gains a marker for O1, when the dish really came from O2.

With the new lines, the same click reads the dish, finds O2 in its OrderID where O1 is expected, and counts one missing item. The handler reloads the grid, clears the selection, warns that 1 selected item is no longer on this order, and returns. O1 stays at 70, O2 at 130, and O3 is untouched. If the dish is still on O1, the count is zero and the transfer proceeds with the records just read.

Where the check sits matters as much as the check itself. Putting a comparison inside the existing loop would be the smallest change, but by then a free target table has already been given a new order and marked open, and earlier dishes in the selection may already have been reassigned. Leaving the loop halfway would produce an opened table or a bill whose total lags behind its dishes. So I read all the selected dishes first, right after the target table is known to exist and before its open order is looked up, and let the loop work on that list.

I also considered skipping the missing dishes and moving the rest. That would keep the totals right, but the cashier asked for a particular set and would get a different one with a success message. Refusing the whole selection is easier to understand: the list is refreshed, the dishes that are really there can be picked again, and nothing has to be undone.

Clearing the selection after the reload is deliberate. A DataGridView normally selects its first row when it is bound again, and Enter on this screen probably leads to the same handler. Without clearing, a cashier who presses Enter once more after the warning could send off whichever dish happens to be first. With no rows selected, a repeated confirm should stop at the handler's selection check instead.

There is one more case for the comparison. UCDefault sets oldOrderID to null when the order number is empty. If a row were selected in that state, the present loop would fail at oldOrderID.Replace, after the target side has been prepared. A plain inequality would not be enough either, because a dish that is no longer found probably comes back with an empty OrderID, and null equals null. The check therefore treats an empty oldOrderID as a mismatch in its own right, so this case also ends in the warning before anything is written.

The comparison covers order membership only. I do not test the dish's OrderType, because I would first have to check exactly which types the grid query lets through, and a stricter rule here could reject rows the screen rightly offers. A narrow window also remains between reading the dishes and saving them; closing it would need a conditional update in the data layer, which is a different piece of work. What goes away is the long window, the time the screen sits open.

A test should pin down three things. With all selected dishes on the source order, the transfer gives the same reassignment and trail as before. With one of two dishes already elsewhere, neither dish moves, no order is created for a free target table, and the grid comes back with nothing selected. With an empty source order number, the warning appears and no exception is raised. The comments that describe the handler and the hidden id column need to follow, since the reading of rows moves into its own method.

@@ -1,13 +1,15 @@
 /*
  * Moves the dishes selected in the grid from one table's order to another table's order. On load
  * the control shows the source table and order number and binds the grid to that order's normal
- * dishes. btn_OK_Click checks the selection and target table, reuses the target table's first
+ * dishes. btn_OK_Click checks the selection and target table, re-reads the selected dishes and
+ * refuses the transfer if any has left the source order, reuses the target table's first
  * order row or creates a new order and marks the table open, then reassigns each dish, shifts
  * TotalAmount between the two orders, prints a transfer slip and logs the action. Callers set
  * oldTableNo, oldOrderID and ReturnUc before the control loads, and HookMethod forwards Enter and
  * Escape to the two buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TALSAVEL.Cater.BaseClass;
@@ -46,7 +48,7 @@
             // ID is stripped from the displayed number.
             lbl_Title.Text = "房台:" + oldTableNo + "  账单号:" + (oldOrderID ?? "").Replace(BaseManager.StationID, "");
             // Only the designer columns appear, bound by DataPropertyName; the hidden OrderFood_id
-            // column is what btn_OK_Click reads for each selected row.
+            // column is what GetSelectedFoods reads for each selected row.
             Dgv_OrderFoodList.AutoGenerateColumns = false;
             BindDgv();
             // The on-screen keypad is attached to the target-table box only when the KeyPadShow
@@ -63,8 +65,34 @@
             model.OrderID = oldOrderID;
             model.OrderType = (int)EnumHelper.OrderFoodType.normal;
             model.OrderFoodStr1 = BaseManager.IsCaterFast;
-            // Also called after each transfer so the grid is reloaded from the source order.
+            // Also called after each transfer, and when a selected dish turns out to have left the
+            // order, so the grid is reloaded from the source order.
             Dgv_OrderFoodList.DataSource = orderFoodBLL.GetAllItems(1, model);
+        }
+
+        /// <summary>
+        /// 重新读取选中的菜品，只返回仍在原账单上的菜品
+        /// </summary>
+        /// <param name="missing">已不在原账单上的菜品数</param>
+        private List<OrderFood> GetSelectedFoods(out int missing)
+        {
+            missing = 0;
+            List<OrderFood> foods = new List<OrderFood>();
+            foreach (DataGridViewRow row in Dgv_OrderFoodList.SelectedRows)
+            {
+                OrderFood model = new OrderFood();
+                model.OrderFood_id = row.Cells["OrderFood_id"].Value.ToString();
+                model = orderFoodBLL.GetSingleItem(model);
+                // The grid may be out of date: another till can have moved the dish since it was
+                // bound. An empty source order never matches, not even a dish without an order.
+                if (string.IsNullOrEmpty(oldOrderID) || model.OrderID != oldOrderID)
+                {
+                    missing++;
+                    continue;
+                }
+                foods.Add(model);
+            }
+            return foods;
         }
 
         /// <summary>
@@ -112,6 +140,19 @@
                 if (string.IsNullOrEmpty(table.Tables_id))
                 {
                     BaseManager.ControlWarning(txt_NewTable, "目标房台不存在！");
+                    return;
+                }
+                // Checked before the target order is created or the table opened, so a refused
+                // transfer leaves everything as it was.
+                int missing;
+                List<OrderFood> foods = GetSelectedFoods(out missing);
+                if (missing > 0)
+                {
+                    BindDgv();
+                    // Rebinding selects the first row; clear it so that a repeated Enter does not
+                    // transfer a dish nobody picked.
+                    Dgv_OrderFoodList.ClearSelection();
+                    BaseManager.ControlWarning(Dgv_OrderFoodList, "所选菜品中有" + missing + "项已不在本账单，请重新选择！");
                     return;
                 }
                 //目标房台的未结账单
@@ -137,11 +178,8 @@
                 }
                 string foodNOs = string.Empty;
                 double moved = 0;
-                foreach (DataGridViewRow row in Dgv_OrderFoodList.SelectedRows)
-                {
-                    OrderFood model = new OrderFood();
-                    model.OrderFood_id = row.Cells["OrderFood_id"].Value.ToString();
-                    model = orderFoodBLL.GetSingleItem(model);
+                foreach (OrderFood model in foods)
+                {
                     // Appends a marker plus the source order number without the station ID,
                     // comma-terminated, so repeated transfers build up a trail.
                     model.OldOrderID = model.OldOrderID + "转" + oldOrderID.Replace(BaseManager.StationID, "") + ",";
